The order group control manages its rows in two separately written places, and the two paths drift apart. Calling Init on a group that already has rows stacks a second copy of every row under the first, without a separator between the copies. The old copies are left in the panel, so the group can never empty out. Rows taken out during a refresh stay subscribed to the group, so a removed row can still resize it or trigger a send. The height changes rely on bare numbers.

The group should have one consistent way to add and remove rows. Init on an already-built group should bring it up to date instead of duplicating rows. A removed row should no longer affect the group. The visible layout and height accounting should stay as they are today.

Today the group builds its rows in RecordGroup_Loaded and builds them again, with a near-identical copy of the same code, in the append branch of RefreshForm. Each copy news up a Separator with the same brush, opacity and margin, creates a RecordDetail, subscribes the four child events, sets orderPo, margin and orderDetailPo, calls Init, adds the row to spDetails and indexes it in dic. The removal branch of RefreshForm holds its own inline logic: drop the row from dic, find its index, remove it, subtract rd.Height, then remove one neighbouring separator and subtract 3. The append branch adds a flat 73. Any change to how a row is wired has to be made twice, and the teardown side has no counterpart to the wiring at all.

The sharpest defect is Init. It calls RecordGroup_Loaded(null, null), and the comment above it says rows are appended without clearing the panel. Since the comment 如果进入这代表需要刷新 says a call means a refresh is needed, a second call is a real possibility. Take a group with two exec orders, so children are R0, S, R1. A second Init restarts index at 0, so the first new row gets no separator. The panel becomes R0, S, R1, R0', S, R1', six children, with R0' touching R1 directly.

The repeated execIds then hit the ContainsKey branch, so dic now points at R0' and R1'. R0 and R1 become orphans that dic no longer knows. When RefreshForm later sees the delete flag for those execIds, it removes only the primed rows. R0 and R1 stay in the panel for good, so NeedDelete can never return true. The caller relies on NeedDelete to decide whether the group goes away, so the group lingers after every order is deleted.

The second defect is that a removed row is never unhooked. The removal branch takes the row out of spDetails and dic but leaves its SendMsg, OnDoubleClickChild, OnChangeTraderA and OnChangeHeight subscriptions pointing at this group. If the row raises OnChangeHeight after removal, probably from its own refresh or timer logic, Rdui_OnChangeHeight still changes this.Height. A late SendMsg would still run Rdui_SendMsg and could open the send dialog for a row the user can no longer see.

I want one place that creates and wires a row and one place that tears it down, and every path should use them. That means a CreateSeparator helper for the translucent line, an AddRow helper that does the wiring, Init, panel add and dic indexing, and a DetachRow helper that removes the same four handlers. RemoveRow will do the removal RefreshForm does now, plus the detach. AppendRow will grow the height and add a separator plus a row. RecordGroup_Loaded then keeps only its loop and the index-based decision about the leading separator, and RefreshForm's two branches shrink to single calls.

For Init, the code itself suggests two directions. One is to clear the panel and rebuild from scratch. That runs into Height. The initial build never touches Height, so the starting height is probably set elsewhere. Tearing everything down and rebuilding would leave Height with no correct value unless I also guessed how it was seeded.

The other direction is to treat a second Init as a refresh. RefreshForm already knows how to refresh rows in place, drop deleted ones and append new ones, with matching height changes. So Init will check dic.Count. If rows are already indexed it calls RefreshForm and returns; otherwise it runs the load logic as before. That also matches the intent of the Chinese comment.

In the populated branch I also unsubscribe Loaded. The handler unsubscribes itself the first time it runs, so this is normally a no-op, but it makes the branch behave the same whichever path populated the group.

The magic numbers become two constants. A separator counts as 3, which is exactly what the removal branch subtracts today. A row appended by RefreshForm counts as 70, so the append still adds 70 + 3 = 73, the same as the bare 73 now. Removal keeps subtracting rd.Height for the row itself, not the constant, because that is what it does today and the row may have grown through OnChangeHeight. I am keeping the accounting as it is and only naming it.

The separator choice on removal stays the same. Take children R0, S, R1, S, R2. Removing R2 at index 4 leaves four children; indexRd equals Count, so child 3, a separator, goes, and Height drops by R2.Height plus 3. Removing R0 at index 0 leaves S, R1, S, R2; indexRd is less than Count and child 0 is a separator, so it goes too. Removing the last remaining row leaves Count at 0, the separator block is skipped, and NeedDelete returns true. These values come out the same in the new helper because it carries the same conditions, with SeparatorHeight in place of 3.

Now compare the two versions on concrete inputs. Take the two-row group R0, S, R1 and call Init again with unchanged exec orders. Today it ends with six children and orphaned rows. With the change, dic.Count is 2, so RefreshForm runs, both rows are found in dic without a delete flag, each gets the current orderPo and orderDetailPo, and RefreshForm is called on them. The panel keeps three children and Height is unchanged.

If the second Init carries a third execId with no delflag, RefreshForm's append branch adds 73 and appends S, R2, ending at five children. Today the same call would give eight children with no height change.

Some edge cases need care. A group that Init is called on before orderPo is set builds nothing and leaves dic empty, so a later Init still takes the build path; that matches today. A group emptied by deletions has an empty dic and an empty panel, so Init takes the build path again, also as today. The append branch still needs spDetails to have children, so an emptied group is not refilled by RefreshForm and the caller's NeedDelete check keeps its meaning.

Duplicate execIds inside one execOrders list still go through the replace-in-dic branch inside AddRow, unchanged. Removing a delegate built with new Action(...) matches the subscribed one by target and method, so DetachRow really unhooks it. This holds as long as the child's events use default accessors, which is probably the case given how they are subscribed now.

Callers see the same public surface: Init, RefreshForm, NeedDelete, GetRecordDetailBySeq and the orderPo property keep their signatures. The only behaviour a caller can notice is that a repeated Init updates instead of duplicating, and that removed rows stop affecting the group. The file header, the dic summary and the Init comment all describe the old behaviour, so they need new wording; the append comment that mentions a fixed 73 goes as well.

Tests should check the following. Calling Init twice on n exec orders leaves 2n−1 children and n entries in dic. A row removed through a delete flag that then raises OnChangeHeight leaves the group's Height untouched. Deleting every exec order through successive RefreshForm calls ends with NeedDelete true. Appending one new execId raises Height by exactly 73. Removing the first, middle and last rows of a three-row group each takes out exactly one separator and leaves no separator at either end.

@@ -1,9 +1,12 @@
 /*
  * A WPF control that shows one order as a vertical stack of RecordDetail rows, one per exec order,
- * with a thin translucent separator between rows. Rows are built once on load or through Init and
- * indexed by execId in dic. RefreshForm later keeps the stack in step with orderPo.execOrders by
- * removing rows flagged as deleted, refreshing existing rows and appending new ones, adjusting
- * Height as it goes. Child rows raise events for height changes, double-click suppression, TraderA
+ * with a thin translucent separator between rows. Rows are built on load or through Init and
+ * indexed by execId in dic; calling Init on a group that already has rows brings it in step
+ * through RefreshForm instead of building a second copy. RefreshForm keeps the stack in step with
+ * orderPo.execOrders by removing rows flagged as deleted together with one neighbouring separator,
+ * refreshing existing rows and appending new ones, adjusting Height as it goes. A removed row is
+ * unhooked from the group's handlers. Child rows raise events for height changes, double-click
+ * suppression, TraderA
  * propagation and a send request, which opens a modal send dialog once every status allows it.
  */
 using System;
@@ -38,8 +41,16 @@
             set;
         }
         /// <summary>
+        /// Height added for a row appended by RefreshForm, not counting its separator.
+        /// </summary>
+        private const double RowHeight = 70;
+        /// <summary>
+        /// Height taken up by one separator between two rows.
+        /// </summary>
+        private const double SeparatorHeight = 3;
+        /// <summary>
         /// Maps execId to its row. RefreshForm uses it to choose between updating, removing or
-        /// adding a row.
+        /// adding a row, and Init uses it to tell whether rows have already been built.
         /// </summary>
         private Dictionary<string, RecordDetail> dic = new Dictionary<string, RecordDetail>();
         /// <summary>
@@ -95,8 +106,15 @@
         //如果进入这代表需要刷新
         public void Init()
         {
-            // Reruns the load logic with null arguments. Rows are appended to spDetails without
-            // clearing it first.
+            if (dic.Count > 0)
+            {
+                // The rows are already built. Bringing them in step with orderPo.execOrders
+                // avoids stacking a second copy of every row under the first one.
+                this.Loaded -= new RoutedEventHandler(RecordGroup_Loaded);
+                RefreshForm();
+                return;
+            }
+            // Runs the load logic with null arguments on a group that has no rows yet.
             RecordGroup_Loaded(null, null);
         }
 
@@ -114,31 +132,110 @@
                     // orders give row, separator, row, separator, row, which is 5 children.
                     if ((index++) != 0)
                     {
-                        Separator sp = new Separator();
-                        sp.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                        sp.Opacity = 0.3;
-                        sp.Margin = new Thickness(0, 1, 0, 1);
-                        spDetails.Children.Add(sp);
-                    }
-                    RecordDetail rdui = new RecordDetail();
-                    rdui.SendMsg += new Action(Rdui_SendMsg);
-                    rdui.OnDoubleClickChild += new Action<bool>(Rdui_OnDoubleClickChild);
-                    rdui.OnChangeTraderA += new Action<string>(Rdui_OnChangeTraderA);
-                    rdui.OnChangeHeight += new Action<double>(Rdui_OnChangeHeight);
-                    rdui.orderPo = orderPo;
-                    rdui.Margin = new Thickness(0, 0, 0, 0);
-                    rdui.orderDetailPo = po;
-                    rdui.Init();
-                    spDetails.Children.Add(rdui);
-                    // Replacing the entry keeps Add from throwing when an execId repeats.
-                    if (dic.ContainsKey(po.execId))
-                    {
-                        dic.Remove(po.execId);
-                    }
-                    dic.Add(po.execId, rdui);
-                }
-            }
-        }
+                        spDetails.Children.Add(CreateSeparator());
+                    }
+                    AddRow(po);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the thin translucent line placed between two rows.
+        /// </summary>
+        private Separator CreateSeparator()
+        {
+            Separator sp = new Separator();
+            sp.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            sp.Opacity = 0.3;
+            sp.Margin = new Thickness(0, 1, 0, 1);
+            return sp;
+        }
+
+        /// <summary>
+        /// Creates the row for one exec order, wires its events to this group, appends it to the
+        /// panel and indexes it by execId. No separator and no height change are added here.
+        /// </summary>
+        private RecordDetail AddRow(OrderDetailPo po)
+        {
+            RecordDetail rdui = new RecordDetail();
+            rdui.SendMsg += new Action(Rdui_SendMsg);
+            rdui.OnDoubleClickChild += new Action<bool>(Rdui_OnDoubleClickChild);
+            rdui.OnChangeTraderA += new Action<string>(Rdui_OnChangeTraderA);
+            rdui.OnChangeHeight += new Action<double>(Rdui_OnChangeHeight);
+            rdui.orderPo = orderPo;
+            rdui.Margin = new Thickness(0, 0, 0, 0);
+            rdui.orderDetailPo = po;
+            rdui.Init();
+            spDetails.Children.Add(rdui);
+            // Replacing the entry keeps Add from throwing when an execId repeats.
+            if (dic.ContainsKey(po.execId))
+            {
+                dic.Remove(po.execId);
+            }
+            dic.Add(po.execId, rdui);
+            return rdui;
+        }
+
+        /// <summary>
+        /// Appends a separator and a row for an exec order that turned up after the first build,
+        /// growing the group by the height of both.
+        /// </summary>
+        private void AppendRow(OrderDetailPo po)
+        {
+            this.Height += RowHeight + SeparatorHeight;
+            spDetails.Children.Add(CreateSeparator());
+            AddRow(po);
+        }
+
+        /// <summary>
+        /// Unhooks every handler AddRow attached, so a row that left the panel can no longer
+        /// resize the group, open the send dialog or propagate TraderA.
+        /// </summary>
+        private void DetachRow(RecordDetail rdui)
+        {
+            rdui.SendMsg -= new Action(Rdui_SendMsg);
+            rdui.OnDoubleClickChild -= new Action<bool>(Rdui_OnDoubleClickChild);
+            rdui.OnChangeTraderA -= new Action<string>(Rdui_OnChangeTraderA);
+            rdui.OnChangeHeight -= new Action<double>(Rdui_OnChangeHeight);
+        }
+
+        /// <summary>
+        /// Takes the row for execId out of the index and the panel, detaches it and removes one
+        /// neighbouring separator, so that no separator is left at either end. Height shrinks by
+        /// the row's own height and, when a separator goes, by SeparatorHeight.
+        /// </summary>
+        private void RemoveRow(string execId)
+        {
+            RecordDetail rd = dic[execId];
+            dic.Remove(execId);
+            DetachRow(rd);
+            // The index is taken before removal so the neighbouring separator can be found
+            // afterwards.
+            int indexRd = spDetails.Children.IndexOf(rd);
+            spDetails.Children.Remove(rd);
+            this.Height -= rd.Height;
+            if (indexRd >= 0 && spDetails.Children.Count > 0)
+            {
+                Separator sp = null;
+                // Example with children [R0,S,R1,S,R2]. Removing R2 (index 4) leaves 4 children,
+                // so child 3, the separator before it, goes. Removing R0 or R1 leaves a separator
+                // at the same index, and that separator is removed.
+                if (indexRd == spDetails.Children.Count)
+                {
+                    sp = spDetails.Children[indexRd - 1] as Separator;
+                }
+                else if (indexRd < spDetails.Children.Count)
+                {
+                    sp = spDetails.Children[indexRd] as Separator;
+                }
+                if (sp != null)
+                {
+                    spDetails.Children.Remove(sp);
+                    this.Height -= SeparatorHeight;
+                }
+            }
+        }
+
         /// <summary>
         /// Linear scan of the panel that compares the string form of seq.Value with seq. Separators
         /// fail the cast and are skipped. Returns null when nothing matches.
@@ -197,33 +294,7 @@
                         // flag.
                         if (!string.IsNullOrEmpty(po.delflag)&&EnumExt.EqualsToValue(EDelFlag.删除, po.delflag))
                         {
-                            RecordDetail rd = dic[po.execId];
-                            dic.Remove(po.execId);
-                            // The index is taken before removal so the neighbouring separator can
-                            // be found afterwards.
-                            int indexRd = spDetails.Children.IndexOf(rd);
-                            spDetails.Children.Remove(rd);
-                            this.Height -= rd.Height;
-                            if(indexRd>=0&& spDetails.Children.Count>0)
-                            {
-                                Separator sp=null;
-                                // Example with children [R0,S,R1,S,R2]. Removing R2 (index 4)
-                                // leaves 4 children, so child 3, the separator before it, goes.
-                                // Removing R0 or R1 leaves a separator at the same index, and that
-                                // separator is removed. A fixed 3 is subtracted per separator.
-                                if (indexRd==spDetails.Children.Count)
-                                {
-                                    sp = spDetails.Children[indexRd - 1] as Separator;
-                                }else if(indexRd< spDetails.Children.Count)
-                                {
-                                    sp = spDetails.Children[indexRd ] as Separator;
-                                }
-                                if (sp!=null)
-                                {
-                                    spDetails.Children.Remove(sp);
-                                    this.Height -= 3;
-                                }
-                            }
+                            RemoveRow(po.execId);
                             // Deleted items are collected and removed after the loop, because
                             // changing execOrders during the foreach would throw.
                             remove.Add(po);
@@ -239,31 +310,10 @@
                     else
                     {
                         // A new execId gets a row only when the panel already has children and the
-                        // item carries no delflag. An emptied group is left empty. A fixed 73 is
-                        // added for the row and its separator.
+                        // item carries no delflag. An emptied group is left empty.
                         if (spDetails.Children.Count>0&&string.IsNullOrEmpty(po.delflag))
                         {
-                            this.Height += 73;
-                            Separator sp = new Separator();
-                            sp.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-                            sp.Opacity = 0.3;
-                            sp.Margin = new Thickness(0, 1, 0, 1);
-                            spDetails.Children.Add(sp);
-                            RecordDetail rdui = new RecordDetail();
-                            rdui.SendMsg += new Action(Rdui_SendMsg);
-                            rdui.OnDoubleClickChild += new Action<bool>(Rdui_OnDoubleClickChild);
-                            rdui.OnChangeTraderA += new Action<string>(Rdui_OnChangeTraderA);
-                            rdui.OnChangeHeight += new Action<double>(Rdui_OnChangeHeight);
-                            rdui.orderPo = orderPo;
-                            rdui.Margin = new Thickness(0, 0, 0, 0);
-                            rdui.orderDetailPo = po;
-                            rdui.Init();
-                            spDetails.Children.Add(rdui);
-                            if (dic.ContainsKey(po.execId))
-                            {
-                                dic.Remove(po.execId);
-                            }
-                            dic.Add(po.execId, rdui);
+                            AppendRow(po);
                         }
                     }
                 }
